Each music key, effect key and battle scene can supply only one clip. A weapon swing that lands many times in a fight, or a battle scene that is replayed, therefore sounds identical every time, and the only remedy today is to write code outside the audio configuration. Designers should be able to list further clips in the inspector for any key or battle scene. Successive requests should then vary, without the same clip coming twice in a row and without any clip being neglected. Anything with no extra clips must behave exactly as now.

The lookups are strictly one to one. Both dictionaries map a key straight to an AudioClip, Start stores the value of one tagged field per key, and GetMusic and GetEffect hand that value back. The battle scene table has the same shape: a SceneMusicDefine holds one scene name and one track, and GetBattleSceneMusic returns that track on a match. Nowhere in this chain can a second clip live, so repetition is built into the data model and not just into how the clips happen to be assigned.

The obvious shortcut is to tag two fields with the same key. It does not work, because Start assigns into the dictionary by key, so the second field replaces the first. Turning the public clip fields into arrays does not work either. Other code reads them directly, for instance passing AudioGame.Instance.effectBuildingClick to PlayEffect, and changing their type would break those calls and drop the assignments already stored in scenes. So the fields stay as they are and the extra clips go beside them.

That means two more inspector tables, one for music and one for effects, where each row names a key and lists its alternatives. I write two small serializable classes and not one generic one, since Unity's inspector serialization has traditionally not handled generic custom types. The battle scene rows need no separate table: SceneMusicDefine simply gains an array next to its existing track. Existing assets have no data for any of these, so they load with nothing listed.

Behind the tables, each dictionary value becomes a small pool of clips. The clip from the tagged field goes in first, then whatever the rows list for that key. GetMusic and GetEffect ask the pool for its next clip and still return a plain AudioClip, so their signatures hold and callers compile unchanged.

How the pool chooses matters more than where it lives. An independent random pick per request is the least code, but with three clips it repeats the previous one a third of the time, which is exactly the effect I want gone. Excluding only the previous clip cures that, yet may leave one clip unheard for a long stretch. Dealing a shuffled round settles both: every clip is used once before any returns. The one remaining gap is the seam between rounds, so when a fresh shuffle would open with the clip that closed the last round, I swap it with a later position.

Take EffectKey.锐利武器攻击 with clip A on its field. Today three calls to GetEffect give A, A, A, and no setting in the inspector changes that. With B and C listed as alternatives, the first three calls give A, B and C in some order, say A, C, B. The fourth call starts a new round and can be A or C, but not B. If nothing is listed, the pool holds A alone and the calls give A, A, A as before.

Two clips are a special case worth knowing. A round is then a pair, and the rule about the seam forces the next pair into the same order, so the result is strict alternation such as B, A, B, A. That is the only sequence of two clips with no immediate repeat, so it is correct, though a designer who wants real variety needs at least three.

Unassigned slots need care. A field left empty returns a null clip today, and it must not take a turn once alternatives exist, or some requests would fall silent. The pool therefore drops empty clips on the way in. A key whose field is empty but which has alternatives yields those, and a key with neither still yields null. The pool also drops a clip it already holds, because two copies of one clip could sit next to each other in a round and defeat the guarantee.

A key that no field carries becomes usable when a row lists clips for it, because the pool is created on demand. The summary on MusicKey says that only a tagged field can supply a clip, so that text has to change, and so does the closing part of the header comment. Two rows with the same key simply add up. Keys remain unanswered until Start has run, as now; I leave that timing alone since it is a separate question.

Battle scenes call for a different arrangement. GetBattleSceneMusic reads its array directly, so it does not depend on Start, and it compares names with a plain equality test that accepts a null name. Moving it to a dictionary filled in Start would alter both. I keep the scan and let each row own its pool, created at the first request that needs it. A row with no alternatives skips the pool and returns its track field directly, so a track swapped in the inspector during play is still picked up.

For randomness I use System.Random and not the engine's generator. The engine's one is shared global state, and if battle logic seeds it or draws from it, choosing a sound would shift those results. One generator shared by all pools also avoids several pools being created in the same instant with the same time-based seed. The type name has to be written in full, because both System and UnityEngine are imported and each has a Random.

There is one lasting cost. Unity stores an enum value in a row as its number, so inserting a key in the middle of either enum would silently move existing rows to a neighbouring key. The SoundEffect component already has public fields of both enum types, so this is probably a constraint today, but the new tables make it matter more. I state it in a comment on each enum: new keys belong at the end.

Two things about callers bear watching. Code that reads a public clip field directly keeps getting that one clip, so alternatives for the camp building click, for example, are not heard wherever effectBuildingClick is passed straight in. Also, if the music player compares the requested clip with the one playing in order to avoid a restart, a key with alternatives would change track on a repeated request. That still has to be checked before anyone lists alternatives for a music key; without them nothing differs.

Tests should pin down the guarantees and not a particular order, since the sequence is random. With three clips, any three calls that form a round return three distinct clips, and over many calls no two neighbours are equal. With one clip, every call returns it. An empty field plus one alternative returns the alternative, an empty field alone returns null, and a clip listed twice counts once. For battle scenes, the first matching row still wins, an unknown name still gives null, and a lookup before Start still answers.

@@ -3,8 +3,11 @@
  * exposes music and effect mute states read from local config. Awake publishes the instance
  * through the static Instance. Start then uses reflection to collect every public instance field
  * tagged with AudioAttribute into a music or effect dictionary, chosen by the type of the
- * attribute's key. GetMusic and GetEffect read those dictionaries, so they return null for a key
- * until Start has run, or if no field carries that key.
+ * attribute's key. Start also adds the alternative clips that the inspector lists for a key, so a
+ * key can hold several clips, as can a battle scene; successive requests then walk through them in
+ * shuffled rounds. GetMusic and GetEffect read those dictionaries, so they return null for a key
+ * until Start has run, or if neither a field nor an alternative supplies a clip for it. Code that
+ * reads one of the public clip fields directly always gets that one clip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 	#region 音乐配置
 
 	/// <summary>
-	/// A key only yields a clip when some field below carries an AudioAttribute with that key;
-	/// otherwise GetMusic always returns null for it.
+	/// A key only yields a clip when some field below carries an AudioAttribute with that key, or
+	/// when musicVariants lists clips for it; otherwise GetMusic always returns null for it.
+	/// Rows of musicVariants store the key as a number, so new keys belong at the end.
 	/// </summary>
 	public enum MusicKey
 	{
@@ -48,17 +52,57 @@
 	{
 		public string 场景;
 		public AudioClip 音乐;
+
+		/// <summary>
+		/// Further tracks for the same scene. If left empty, the scene always gets 音乐.
+		/// </summary>
+		public AudioClip[] 备选音乐;
+
+		// Runtime state only: it remembers which tracks the current round has already used.
+		[NonSerialized]
+		private ClipPool _pool;
+
+		public AudioClip Next()
+		{
+			// Without alternatives the field is read directly, so a track swapped in the inspector
+			// during play is picked up by the next request.
+			if (备选音乐 == null || 备选音乐.Length == 0) return 音乐;
+
+			if (_pool == null)
+			{
+				_pool = new ClipPool(音乐);
+				_pool.AddRange(备选音乐);
+			}
+			return _pool.Next();
+		}
 	}
 
 	[SerializeField]
 	private SceneMusicDefine[] battleSceneMusic;
 
-	private IDictionary<MusicKey, AudioClip> _musicDict = new Dictionary<MusicKey, AudioClip>();
+	/// <summary>
+	/// Alternatives to the clip of the field tagged with the same key. Several rows may name one
+	/// key; their clips add up.
+	/// </summary>
+	[Serializable]
+	public class MusicVariantDefine
+	{
+		public MusicKey 键;
+		public AudioClip[] 备选音乐;
+	}
+
+	[SerializeField]
+	private MusicVariantDefine[] musicVariants = new MusicVariantDefine[0];
+
+	private IDictionary<MusicKey, ClipPool> _musicDict = new Dictionary<MusicKey, ClipPool>();
 
 	#endregion
 
 	#region 音效配置
 
+	/// <summary>
+	/// Rows of effectVariants store the key as a number, so new keys belong at the end.
+	/// </summary>
 	public enum EffectKey
 	{
 		锐利武器攻击,
@@ -202,7 +246,104 @@
     [AudioAttribute(EffectKey.营地建筑点击)]
     public AudioClip effectBuildingClick;
 
-	private IDictionary<EffectKey, AudioClip> _effectDict = new Dictionary<EffectKey, AudioClip>();
+	/// <summary>
+	/// Same as MusicVariantDefine, for effects.
+	/// </summary>
+	[Serializable]
+	public class EffectVariantDefine
+	{
+		public EffectKey 键;
+		public AudioClip[] 备选音效;
+	}
+
+	[SerializeField]
+	private EffectVariantDefine[] effectVariants = new EffectVariantDefine[0];
+
+	private IDictionary<EffectKey, ClipPool> _effectDict = new Dictionary<EffectKey, ClipPool>();
+	#endregion
+
+	#region 备选音频
+
+	/// <summary>
+	/// The clips that can answer one key or one battle scene. They are dealt in shuffled rounds:
+	/// every clip is used once before any comes back, and no clip is dealt twice in a row unless
+	/// it is the only one.
+	/// </summary>
+	private class ClipPool
+	{
+		// Separate from UnityEngine.Random, so choosing a sound never shifts the random numbers
+		// that game logic draws.
+		private static readonly System.Random _random = new System.Random();
+
+		private readonly List<AudioClip> _clips = new List<AudioClip>();
+		private int _next;
+		private AudioClip _last;
+
+		public ClipPool(AudioClip main)
+		{
+			Add(main);
+		}
+
+		public void AddRange(AudioClip[] clips)
+		{
+			if (clips == null) return;
+			foreach (var clip in clips)
+			{
+				Add(clip);
+			}
+		}
+
+		/// <summary>
+		/// Returns null only when the pool holds no clip.
+		/// </summary>
+		public AudioClip Next()
+		{
+			if (_clips.Count == 0) return null;
+			if (_clips.Count == 1) return _clips[0];
+
+			if (_next == 0) Shuffle();
+			_last = _clips[_next];
+			_next = (_next + 1) % _clips.Count;
+			return _last;
+		}
+
+		private void Add(AudioClip clip)
+		{
+			// An empty slot would deal silence, and a second copy could follow the first.
+			if (clip == null || _clips.Contains(clip)) return;
+			_clips.Add(clip);
+		}
+
+		private void Shuffle()
+		{
+			for (var i = _clips.Count - 1; i > 0; i--)
+			{
+				Swap(i, _random.Next(i + 1));
+			}
+			// The clip that closed the previous round must not open this one.
+			if (_clips[0] == _last) Swap(0, _random.Next(1, _clips.Count));
+		}
+
+		private void Swap(int a, int b)
+		{
+			var clip = _clips[a];
+			_clips[a] = _clips[b];
+			_clips[b] = clip;
+		}
+	}
+
+	// Creates the pool when no field carries the key, so alternatives alone are enough.
+	private static ClipPool PoolOf<TKey>(IDictionary<TKey, ClipPool> dict, TKey key)
+	{
+		ClipPool pool;
+		if (!dict.TryGetValue(key, out pool))
+		{
+			pool = new ClipPool(null);
+			dict[key] = pool;
+		}
+		return pool;
+	}
+
 	#endregion
 
 	public static AudioGame Instance;
@@ -221,13 +362,23 @@
 			// A key of any other type is skipped, so that field lands in neither dictionary.
 			if (attr.key is MusicKey)
 			{
-				this._musicDict[(MusicKey)attr.key] = field.GetValue(this) as AudioClip;
+				this._musicDict[(MusicKey)attr.key] = new ClipPool(field.GetValue(this) as AudioClip);
 			}
 			else if (attr.key is EffectKey)
 			{
-				this._effectDict[(EffectKey)attr.key] = field.GetValue(this) as AudioClip;
+				this._effectDict[(EffectKey)attr.key] = new ClipPool(field.GetValue(this) as AudioClip);
 			}
 		}
+
+		// Runs after the fields, because storing a field replaces the whole pool of its key.
+		foreach (var define in musicVariants)
+		{
+			PoolOf(this._musicDict, define.键).AddRange(define.备选音乐);
+		}
+		foreach (var define in effectVariants)
+		{
+			PoolOf(this._effectDict, define.键).AddRange(define.备选音效);
+		}
 	}
 
 	void Awake()
@@ -240,20 +391,26 @@
 		Instance = null;
 	}
 
+	/// <summary>
+	/// Each call moves on to the next clip if the key has alternatives.
+	/// </summary>
 	public AudioClip GetMusic(MusicKey key)
 	{
-		AudioClip clip;
-		// TryGetValue leaves clip null when the key is absent, so callers must test the result.
-		this._musicDict.TryGetValue(key, out clip);
-		return clip;
-	}
-
+		ClipPool pool;
+		// The key may be absent or its pool empty, so callers must test the result.
+		this._musicDict.TryGetValue(key, out pool);
+		return pool == null ? null : pool.Next();
+	}
+
+	/// <summary>
+	/// Each call moves on to the next clip if the key has alternatives.
+	/// </summary>
 	public AudioClip GetEffect(EffectKey key)
 	{
-		AudioClip clip;
-		this._effectDict.TryGetValue(key, out clip);
-
-		return clip;
+		ClipPool pool;
+		this._effectDict.TryGetValue(key, out pool);
+
+		return pool == null ? null : pool.Next();
 	}
 
 	public AudioClip GetBattleSceneMusic(string sceneName)
@@ -262,7 +419,7 @@
 		// means no entry matched.
 		foreach (var musicDefine in battleSceneMusic)
 		{
-			if (musicDefine.场景 == sceneName) return musicDefine.音乐;
+			if (musicDefine.场景 == sceneName) return musicDefine.Next();
 		}
 		return null;
 	}
